The `show` command always prints every active object in the scene. In the main menu that means the canvas, every open panel with all its buttons and fields, and the managers, before the state line. When I am checking one panel, such as the settings page or the quest list, the part I care about is buried in that output. I want `show` to optionally take an object name and print only that active object and what lies under it. The output should still make clear where that object sits in the hierarchy. Plain `show` must behave exactly as today.

Today the command loop splits each line only at the first space. The `show` case ignores `rest` and calls `Show()`. `Show` takes every active `GameObject` without a parent as a root and prints each root recursively through `Print`. It then writes one state line with the scene, time scale, cursor, quality, fps, volume and, when a `Player` exists, the player and camera data. Nothing narrows that output. In a scene built like `BuildMainMenu`, any inspection prints the whole canvas tree even when only one panel matters.

The natural way to narrow it is to reuse the argument the loop already splits off. `show Menu_Settings` should print `Menu_Settings` and its active descendants. Because `rest` holds everything after the first space, a name with spaces such as `GoToScene Game` comes through whole, just as it does for `click`. A blank `rest` keeps today's behaviour, so plain `show` and existing scripts are unaffected.

I thought about printing just the subtree at depth 0. That loses the context of which panel or canvas the object hangs under, and names repeat across panels. The experiment pages all carry `BackToMainMenu`, and there are two `notificationText` objects. So I print the chain of ancestors first, names only and without their text, field or image details, each indented two spaces per level as `Print` does. I then call `Print` for the target at the depth that chain reaches. The subtree therefore lines up exactly as it would in the full listing, and siblings of the ancestors stay out.

For the lookup I use the same search `Show` already relies on: `Object.FindObjectsOfType<GameObject>(false)`, filtered by exact name. It takes the first match in creation order, which is the same rule `Active` applies to components. A name that is missing or belongs to an inactive object throws `KeyNotFoundException` with the same "Bulunamadı: " text that `Active` uses. The loop's catch already logs that message followed by the command line, so the loop continues and nothing partial is printed. I do not reuse `Active` itself, because it is generic over components and I need a `GameObject`. Calling it with `Transform` would depend on `FindObjectsOfType` handling transforms, which I would rather not assume.

The state line stays after the tree in both forms. It carries scene-wide facts such as the time scale and cursor lock, which are usually what one checks after opening a panel. Dropping it for the narrowed form would mean a second command to see them.

As an example, suppose the settings panel is open in the main menu scene. Today, `show Menu_Settings` runs `Show()` because `rest` is ignored. It prints every root, including `Canvas` with all active panels, plus `MenuManager`, `SettingsManager`, `backgroundMusicObject` and `uiAudioManagerObject`, then the state line. With the change it prints `Canvas` at depth 0. It then prints `  Menu_Settings` and its active children at four spaces, such as `    qualityDropdown = 0` and `    fpsLimitInput [..]`, followed by the state line. `show keyAssignmentPanel` while that panel is still inactive logs "Bulunamadı: keyAssignmentPanel (show keyAssignmentPanel)" and prints nothing else.

For a root object such as `Canvas` the ancestor chain is empty, so `show Canvas` prints that one root's tree at depth 0, exactly as its part of the full listing. When names repeat, the first active one in creation order wins. If several experiment pages were active, `show BackToMainMenu` would show the first page's button under `Canvas` and `Menu_Experiments1`.

A test should check three things. Plain `show` produces the same output as before. `show` with an active panel name prints only the ancestors' bare names and that panel's subtree, at unchanged indentation, followed by the state line. A name under an inactive parent is reported as not found. The comment in the `show` case and the one at the top of `Show` both need to describe the optional name.

@@ -83,7 +83,9 @@
                     Host.RunFrame(FrameLength());
                 break;
             case "show":
-                Show();
+                // With a name, only that active object and its subtree are printed, under the bare
+                // names of its ancestors; the name is the whole rest, so "show GoToScene Game" works.
+                Show(rest);
                 break;
             case "":
                 break;
@@ -112,12 +114,30 @@
 }
 
 // Çizicinin yerine: her etkin nesne, ebeveyninin altında girintili, gösterdiği yazı, alan, seçim ya da görselle
-static void Show()
-{
-    // Roots are active objects without a parent; Print descends only into children that are active
-    // themselves, which under an active parent means active in the hierarchy.
-    foreach (GameObject root in Object.FindObjectsOfType<GameObject>(false).Where(go => go.transform.parent == null))
-        Print(root, 0);
+static void Show(string name)
+{
+    if (name == "")
+    {
+        // Roots are active objects without a parent; Print descends only into children that are
+        // active themselves, which under an active parent means active in the hierarchy.
+        foreach (GameObject root in Object.FindObjectsOfType<GameObject>(false).Where(go => go.transform.parent == null))
+            Print(root, 0);
+    }
+    else
+    {
+        // Like Active, the first active object with the exact name in creation order is taken, and
+        // an inactive or missing one is reported as not found.
+        GameObject target = Object.FindObjectsOfType<GameObject>(false).FirstOrDefault(go => go.name == name)
+            ?? throw new KeyNotFoundException("Bulunamadı: " + name);
+        // Ancestors are printed by name only, so the subtree keeps the indentation it has in the
+        // full listing and shows where it hangs without printing the ancestors' other children.
+        List<Transform> path = new List<Transform>();
+        for (Transform t = target.transform.parent; t != null; t = t.parent)
+            path.Insert(0, t);
+        for (int i = 0; i < path.Count; i++)
+            Console.WriteLine(new string(' ', i * 2) + path[i].gameObject.name);
+        Print(target, path.Count);
+    }
     string state = $"scene {SceneManager.GetActiveScene().name} | timeScale {Time.timeScale} | cursor {Cursor.lockState} visible {Cursor.visible}"
         + $" | quality {QualitySettings.GetQualityLevel()} | fps {Application.targetFrameRate} | volume {AudioListener.volume}";
     Player player = Object.FindObjectOfType<Player>();
